The picture library page has a rename button and a text box for a new name, but clicking the button does nothing. Today the only way to correct a badly named picture is to delete it and upload it again under another name. Renaming should work directly. The selected picture's file in the photo folder and its library record should both take the new name, and the record should stay in the module being listed. The new name must still be a picture file name. It must not clash with an existing file. A failure must leave the file and the record matching each other.

The page declares btnEdit and TextBox1 next to the other controls, but InitializeComponent never subscribes btnEdit.Click and nothing reads TextBox1. Pressing the button only posts the page back. Page_Load skips BindAllPictrueData on a postback, so the list comes back from view state and nothing else happens. The page shows the controls a user would expect to rename with, and they are inert. That gap is what I want to close.

The page treats a picture's title and its file name as the same thing. BindAllPictrueData shows P_Title, and every handler that acts on the selection reads txtAllPic.SelectedItem.Text, and btnSee_Click and btnDelete_Click join it onto the InstandPhoto folder. Renaming therefore has to change two things together: the file on disk and the record PicManager keeps. The file can be renamed with System.IO.File.Move. For the record, PicManager already offers DeleteOneFromAllPic(title, edition) and insertAllFicture(module, title, edition), so a rename becomes removing the old title and adding the new one. I do not want to invent a rename call on PicManager that the business layer may not have.

Order matters, because the existing handlers already pick an order and accept its leftovers. Upload saves the file before inserting, and can leave an orphan file if the insert fails. Delete removes the record before the file. For rename I move the file first, since that is the step most likely to fail (a locked file, a missing file). Then I insert the new record, and only then delete the old one. Each step has a way back. If the insert throws, the file moves back. If the delete of the old record throws, the new record is removed and the file moves back. I insert before deleting so that a failed insert can never leave the picture with no record at all, which would make it vanish from the list while its file remains. If an undo step itself throws, the outer catch still shows the single failure alert. That matches how AddPhoto_Click reports any exception with one message.

The module for the new record needs care. AddPhoto_Click takes its module from the text of Dropdownlist1, while the listing filters by ModuleList.SelectedValue. The record being renamed was found through the listing, so it belongs to ModuleList.SelectedValue. Inserting under that value keeps the renamed picture in the list the user is looking at. Taking Dropdownlist1 would quietly move the picture to whichever upload module happens to be selected.

Validation runs before anything touches the disk. A missing selection gets the same "请选择你的数据项！" alert the other handlers use. The new name is trimmed, and an empty result is refused. A name containing a backslash or a slash is refused, because the new value is a file name and not a path. The extension must be one of the types upload accepts. A name equal to the old one is refused, since it would move nothing. A target that already exists gets the same message upload gives for a duplicate, because upload never overwrites either. The source must exist and must pass IsInPhotoFolder, the same folder test the delete handler applies before touching a file.

The extension list in AddPhoto_Click is a ten-way comparison written inline. Rename needs exactly the same rule, so I move it into a small helper that takes a file name, keeps the text after the last dot, and compares it with the same ten spellings. AddPhoto_Click passes UpPhotoes.PostedFile.FileName, as it does now, so its result cannot change. An upload named "photo.JPG" gives "JPG" and is accepted before and after. A name with no dot gives the whole name, because LastIndexOf returns -1 and Substring(0) is the full string, and it is rejected just as it is today.

After a successful rename the list must show the new state. The handler calls BindAllPictrueData on every path that reaches the store, as AddPhoto_Click does. Rebinding clears the selection, so I add a helper that finds the item by text and selects it. The renamed picture stays highlighted for the next action. After a failure the old title is reselected instead.

Two smaller pieces make the feature usable. btnSee_Click now copies the selected title into TextBox1, so the user starts from the current name instead of typing it again. If Panel3 is showing a preview when the rename succeeds, Image5.ImageUrl is pointed at the new name, using the same "../../InstandPhoto/" prefix as btnSee_Click, so the preview does not break. TextBox1 is cleared after success.

Page_Load already attaches confirmation prompts to btnDelete and btnChange, so btnEdit gets one too. A rename is hard to undo by hand once other pages refer to the picture. InitializeComponent gains the Click subscription next to the others.

The header comment describes what runs BindAllPictrueData and the order of file and record work. Both statements would be incomplete without renames, so I extend them.

Take a picture titled "spring.jpg" in the listed module, with "spring2.jpg" typed into TextBox1. Today clicking btnEdit changes nothing, and the list still shows "spring.jpg". With the handler, InstandPhoto\spring.jpg becomes InstandPhoto\spring2.jpg, a record for "spring2.jpg" is inserted under ModuleList.SelectedValue, the "spring.jpg" record is deleted, "重命名成功！" is shown, and the rebound list has "spring2.jpg" selected. If TextBox1 holds "spring.txt" instead, the format alert appears and neither the file nor the store is touched.

Some edge cases remain. A change of letter case only, such as "spring.jpg" to "Spring.JPG", passes the equality test because it is ordinal. On a case-insensitive file system File.Exists then reports the target as present, so it gets the "already exists" alert. That is conservative but safe. Titles are probably unique, because upload refuses a file name that already exists in the folder, so DeleteOneFromAllPic by title should remove only the intended record. A picture previously assigned to a slot through UpdateChangePic is referred to by title, so that assignment probably has to be made again after a rename. That still has to be checked against the business layer.

A test should pin down several things. A rename leaves exactly one record under the new title in the listed module and none under the old one. The file exists only under the new name. A duplicate target, a bad extension, an empty name and a name containing a slash each leave both the file and the record unchanged. Upload must keep accepting and rejecting the same extensions as before.

@@ -2,10 +2,12 @@
  * Manages a picture library whose files live in the InstandPhoto folder of the application and
  * whose records PicManager keeps per module and per edition. The edition comes from the
  * edition_value session entry. BindAllPictrueData fills txtAllPic with titles and IDs for the
- * module chosen in ModuleList, and it runs again after uploads, deletions and module changes so
- * the list follows the store. Uploads save the file before adding its record, and deletions remove
- * the record before the file. Other handlers preview the selected picture inline in Panel3 or in a
- * popup, or move it to another module slot.
+ * module chosen in ModuleList, and it runs again after uploads, deletions, renames and module
+ * changes so the list follows the store. Uploads save the file before adding its record, and
+ * deletions remove the record before the file. Renames move the file first, then add the record
+ * under the new name and remove the old one, undoing the earlier steps when a later one fails.
+ * Other handlers preview the selected picture inline in Panel3 or in a popup, or move it to
+ * another module slot.
  */
 using System;
 using System.Data;
@@ -58,6 +60,7 @@
 			//给需要增加事件的控件添加事件
 			btnDelete.Attributes.Add ( "onclick" , "return confirm('你确定要删除所选择的图片吗?');"); 
 			btnChange.Attributes.Add ( "onclick" , "return confirm('确定要替换吗?');");  
+			btnEdit.Attributes.Add ( "onclick" , "return confirm('确定要修改图片名吗?');");  
 
 		}
 
@@ -104,6 +107,7 @@
 			this.btnSee.Click += new System.Web.UI.ImageClickEventHandler(this.btnSee_Click);
 			this.btnDelete.Click += new System.Web.UI.ImageClickEventHandler(this.btnDelete_Click);
 			this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
+			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
 			this.btnChangeRight.Click += new System.EventHandler(this.btnChangeRight_Click);
 			this.AddPhoto.Click += new System.EventHandler(this.AddPhoto_Click);
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -125,8 +129,7 @@
 				string filename=this.Server.MapPath(this.Request.ApplicationPath)+"\\InstandPhoto\\"+Name;
 
 				//判断是否是图片
-				string Stype=UpPhotoes.PostedFile.FileName.Substring(UpPhotoes.PostedFile.FileName.LastIndexOf(".")+1);
-				if(Stype=="jpg" || Stype=="gif" || Stype=="bmp" || Stype=="png" || Stype=="jpeg" || Stype=="JPG" || Stype=="GIF" || Stype=="BMP" || Stype=="PNG" || Stype=="JPEG")
+				if(IsPictureType(UpPhotoes.PostedFile.FileName))
 				{
 					// A file of the same name is never overwritten; the user is asked to rename
 					// instead.
@@ -183,6 +186,8 @@
 				// The URL climbs two folders from this page to reach the folder that uploads are
 				// saved to.
 				Image5.ImageUrl = "../../InstandPhoto/" + picName;
+				// The current title is offered as the starting point for a rename.
+				TextBox1.Text = picName;
 
 			}
 			else
@@ -226,6 +231,114 @@
 		}
 
 		/// <summary>
+		/// 修改所选图片的文件名
+		/// </summary>
+		private void btnEdit_Click(object sender, System.EventArgs e)
+		{
+			if(txtAllPic.SelectedIndex < 0)
+			{
+				Response.Write("<script>alert(\"请选择你的数据项！\")</script>");
+				return;
+			}
+
+			string oldName = txtAllPic.SelectedItem.Text;
+			string newName = TextBox1.Text.Trim();
+
+			//检查新的图片名
+			if(newName.Length == 0)
+			{
+				Response.Write("<script>alert(\"新的图片名不能为空！\")</script>");
+				return;
+			}
+			if(newName.IndexOf("\\") > -1 || newName.IndexOf("/") > -1)
+			{
+				Response.Write("<script>alert(\"图片名中不能包含路径！\")</script>");
+				return;
+			}
+			if(!IsPictureType(newName))
+			{
+				Response.Write("<script language='javascript'>alert('您输入的文件格式不对!');</script>");
+				return;
+			}
+			if(newName == oldName)
+			{
+				Response.Write("<script>alert(\"新的图片名与原来的相同！\")</script>");
+				return;
+			}
+
+			string photoDir = this.Server.MapPath(this.Request.ApplicationPath)+"\\InstandPhoto\\";
+			string oldPath = photoDir + oldName;
+			string newPath = photoDir + newName;
+
+			if(!IsInPhotoFolder(oldPath) || !System.IO.File.Exists(oldPath))
+			{
+				Response.Write("<script>alert(\"图片文件不存在！\")</script>");
+				return;
+			}
+			// As with uploads, an existing file is never overwritten.
+			if(System.IO.File.Exists(newPath))
+			{
+				Response.Write("<script>alert(\"图片库中文件名已经存在了，请更改你的文件名！\")</script>");
+				return;
+			}
+
+			int edit_value =Convert.ToInt32(Session["edition_value"].ToString());
+			// The record was found under the listed module, so the renamed record stays there.
+			string moduleState = this.ModuleList.SelectedValue;
+			PicManager objPicManager = new PicManager();
+			bool renamed = false;
+
+			try
+			{
+				//先修改文件名
+				System.IO.File.Move(oldPath, newPath);
+				try
+				{
+					//再把新图片名增加到库中,然后去除原来的图片名
+					objPicManager.insertAllFicture( moduleState , newName , edit_value);
+					try
+					{
+						objPicManager.DeleteOneFromAllPic( oldName , edit_value);
+					}
+					catch
+					{
+						objPicManager.DeleteOneFromAllPic( newName , edit_value);
+						throw;
+					}
+				}
+				catch
+				{
+					//库更新失败时把文件名改回去
+					System.IO.File.Move(newPath, oldPath);
+					throw;
+				}
+				renamed = true;
+				Response.Write ("<script>alert(\"重命名成功！\")</script>");
+			}
+			catch
+			{
+				Response.Write ("<script>alert(\"重命名失败！\")</script>");
+			}
+
+			BindAllPictrueData();
+
+			if(renamed)
+			{
+				SelectPictureByTitle(newName);
+				TextBox1.Text = "";
+				// A preview that is open keeps showing the same picture under its new name.
+				if(Panel3.Visible)
+				{
+					Image5.ImageUrl = "../../InstandPhoto/" + newName;
+				}
+			}
+			else
+			{
+				SelectPictureByTitle(oldName);
+			}
+		}
+
+		/// <summary>
 		/// GetFullPath collapses . and .. segments in both paths before the case-insensitive prefix
 		/// test, and the base ends with a separator, so a sibling folder such as InstandPhotoOld
 		/// does not match.
@@ -235,6 +348,29 @@
 			string baseDir = System.IO.Path.GetFullPath(this.Server.MapPath(this.Request.ApplicationPath)+"\\InstandPhoto\\");
 			string fullPath = System.IO.Path.GetFullPath(path);
 			return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 判断文件名是否是允许的图片格式; the text after the last dot is compared with the
+		/// accepted extensions, and a name without a dot is compared as a whole.
+		/// </summary>
+		private bool IsPictureType(string fileName)
+		{
+			string Stype=fileName.Substring(fileName.LastIndexOf(".")+1);
+			return Stype=="jpg" || Stype=="gif" || Stype=="bmp" || Stype=="png" || Stype=="jpeg" || Stype=="JPG" || Stype=="GIF" || Stype=="BMP" || Stype=="PNG" || Stype=="JPEG";
+		}
+
+		/// <summary>
+		/// Selects the list item whose text is the given title, if the rebound list has one.
+		/// </summary>
+		private void SelectPictureByTitle(string title)
+		{
+			ListItem item = txtAllPic.Items.FindByText(title);
+			if(item != null)
+			{
+				txtAllPic.ClearSelection();
+				item.Selected = true;
+			}
 		}
 
 		private void btnChange_Click(object sender, System.EventArgs e)
